When the execution interval cannot be read, the adapter returns -1 without saying why. A failed attribute read, an unexpected value type and a missing entry for the calling block all look the same, which makes hardware configuration problems hard to trace. Each of these cases should leave a trace warning naming the block and the cause, without repeating it on every refresh. A group without a safety main caller is not a fault and stays silent. Returned values must not change. Assigning an unusable sibling should fail with a clear argument exception and leave the existing link intact.

The getter of PropertyValue has one fallback for everything that goes wrong. Its comment lists four causes: there is no caller, the read fails, the result is not the expected dictionary type, or the dictionary has no key for the caller. All four end in return -1, and nothing records which one applied. Someone who investigates a missing interval therefore has to attach a debugger to find out whether the hardware configuration refused the read or simply has no entry for that block.

The four causes are not equally serious. A runtime group without a safety main caller has no block number to look up, so -1 is the proper answer and no fault exists. The other three mean that a caller exists and its interval should probably be available. I want to report these three and keep the first one quiet, because a warning for a regular state would only teach people to ignore the output.

The returned value has to stay as it is. The adapter's type converter probably recognises -1, and a different marker or an exception from the getter could break the display of the whole property. So I keep return -1 and send the explanation through Trace.TraceWarning from System.Diagnostics. This needs one using directive and no new dependency. Throwing would be the more visible choice, but a display property that throws while it is being read is worse than one that shows no interval.

The explanation is built in DescribeReadFailure, which receives the block number, the success code and the raw attribute value. It checks them in the same order as the lookup does: first the success code, then the value itself, then the entry. A null value gets its own wording, because asking null for its type would throw inside the error path. For any other value that is not a Dictionary<int, uint>, the message names the actual type, since that is the fact needed to correct the mismatch.

Take calling block 30 and a successful read whose dictionary only has entries for blocks 31 and 32. Under the present lines the ContainsKey test is false and the getter returns -1 with no other sign. Under the new lines it still returns -1, but it also writes a warning that starts with the property name and continues with "for calling block 30 is not available: the attribute has no entry for this block." If the dictionary does have an entry for block 30, the getter returns that entry as before and writes nothing.

Repetition needs care. ValidateValue raises a change notification so that the cell reads the interval again, and a user interface may read a property many times anyway. A warning on every read would flood the trace output. I therefore remember the last message in m_LastReadFailure and write only when the text differs from it. Comparing the text is enough, because it contains the block number and the reason, so a new caller or a new cause produces a new warning.

The remembered message also has to be cleared at the right moments. A successful lookup calls ReportReadFailure with null, and so does the path without a caller, because readFailure is still null there. If the same fault returns after a good read, it is reported again, which is right because it is a new occurrence. Without this reset, a fault that comes and goes would be mentioned only once in the lifetime of the adapter.

The Sibling setter has a related weakness. It stores the value first and only then casts it to IFirstSiblingAdapter. If the value is an IPropertyAdapter that does not implement that interface, the caller gets an InvalidCastException, and m_SiblingCyclicInterrupt already holds the unusable partner. A null value is stored as well and then causes a NullReferenceException. In the null case the exception does not say what the setter expects, and in both cases the previous link is lost.

I check the value before storing it. Null leads to an ArgumentNullException, and a partner of the wrong kind leads to an ArgumentException that names the required interface and the offending type. Ignoring such values silently would hide a wiring mistake, so I do not do that. For a valid partner the order must stay as it is: store first, then set the partner's Sibling. The partner may link back in the same two-way manner, and it then has to find this side already set, otherwise the two setters could call each other without end.

The constructor keeps its three parameters, so the code in ClassicRuntimegroupLeaf that creates the adapter from the CPU, the hardware configuration info and the runtime group is unaffected. Tests should pin down that each of the three faults returns -1 and writes one warning with the block number, that a second identical read adds none, and that a good read in between lets the warning appear again. They should also check that a missing caller writes nothing, and that a rejected sibling leaves the earlier one in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.HwConfiguration.FHwcn.Safety;
@@ -26,6 +27,7 @@
         private IPropertyAdapter m_SiblingCyclicInterrupt;
         private TypeConverter m_TypeConverter;
         private readonly IFRuntimegroup m_FRuntimegroup;
+        private string m_LastReadFailure;
 
         internal ExecutionTimeAdapter(IFCpu fCpu, IHwcnInfo hwcnInfo, IFRuntimegroup runtimeGroup)
         {
@@ -55,7 +57,8 @@
             get
             {
                 // Without a safety main caller there is no block number to look up, so the -1
-                // fallback is returned directly.
+                // fallback is returned directly. This is a regular state, so readFailure stays null.
+                string readFailure = null;
                 if (m_FRuntimegroup.MainBlocks.HasSafetyMainCaller)
                 {
                     int mainBlockCallerNumber = m_FRuntimegroup.MainBlocks.SafetyMainCaller.BlockNumber;
@@ -70,12 +73,15 @@
                         Dictionary<int, UInt32> cpuExecutionTimesDictionay = executionTimes as Dictionary<int, uint>;
                         if (cpuExecutionTimesDictionay != null && cpuExecutionTimesDictionay.ContainsKey(mainBlockCallerNumber))
                         {
+                            ReportReadFailure(null);
                             return cpuExecutionTimesDictionay[mainBlockCallerNumber];
                         }
                     }
+                    readFailure = DescribeReadFailure(mainBlockCallerNumber, success, executionTimes);
                 }
                 // Fallback when there is no caller, the read fails, the result is not that
-                // dictionary type, or it has no key for the caller.
+                // dictionary type, or it has no key for the caller. All but the first are reported.
+                ReportReadFailure(readFailure);
                 return -1;
             }
             set
@@ -114,15 +120,59 @@
 
             set
             {
+                // The partner is checked before it is stored, so a rejected value leaves the
+                // current link as it is.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                IFirstSiblingAdapter partner = value as IFirstSiblingAdapter;
+                if (partner == null)
+                {
+                    throw new ArgumentException($"The sibling must implement {nameof(IFirstSiblingAdapter)}, but {value.GetType()} does not.", nameof(value));
+                }
                 // Linking is two-way: after storing the partner, this adapter sets itself as the
-                // partner's sibling unless one is already set. The cast requires the partner to
-                // implement IFirstSiblingAdapter.
+                // partner's sibling unless one is already set.
                 m_SiblingCyclicInterrupt = value;
-                if (((IFirstSiblingAdapter)m_SiblingCyclicInterrupt).Sibling == null)
+                if (partner.Sibling == null)
                 {
-                    ((IFirstSiblingAdapter)m_SiblingCyclicInterrupt).Sibling = this;
+                    partner.Sibling = this;
                 }
             }
+        }
+
+        private string DescribeReadFailure(int blockNumber, SuccessCode success, object executionTimes)
+        {
+            string reason;
+            if (success != SuccessCode.Success)
+            {
+                reason = $"the attribute read returned {success}";
+            }
+            else if (executionTimes == null)
+            {
+                reason = "the attribute has no value";
+            }
+            else if (!(executionTimes is Dictionary<int, uint>))
+            {
+                reason = $"the attribute has the unexpected type {executionTimes.GetType()}";
+            }
+            else
+            {
+                reason = "the attribute has no entry for this block";
+            }
+            return $"{PropertyName} for calling block {blockNumber} is not available: {reason}.";
+        }
+
+        /// <summary>
+        /// Traces a failure once until it changes; null means that there is nothing to report.
+        /// </summary>
+        private void ReportReadFailure(string readFailure)
+        {
+            if (readFailure != null && readFailure != m_LastReadFailure)
+            {
+                Trace.TraceWarning(readFailure);
+            }
+            m_LastReadFailure = readFailure;
         }
 
         /// <summary>
